When a saved stage contains an object whose prefab is not among the stage's reference prefabs, loading drops it: the entry in the static objects array is null and nothing says which prefab was absent. Someone building or checking a stage sees a gap and has to guess its cause.

After a load, the stage should expose the distinct prefab names it could not find. It should also be possible to choose one optional substitute prefab, shown at the saved position, rotation and health under the absent prefab's clone name. With no substitute chosen, such entries must still be null.

ReadStageInfo sizes staticObjects from the saved list and then, for each saved object, walks the reference array looking for a prefab with the saved name. Everything that builds the entry sits inside that name comparison: the StaticProperty, the instance, the parenting and the health. If the comparison never succeeds, the inner loop simply runs out and the entry keeps the null it got when the array was allocated.

That null is deliberate, since the comment says the entry stays null when nothing matches. What is lost is the reason. The saved name is known at that moment, yet it is thrown away, and after the load a null at some index only says that something failed to match. Finding out what it was means comparing the saved data with the reference array by hand. A renamed prefab, or one nobody put in the array, therefore turns into a hole in the stage with no explanation.

I want two things from the component. The first is a record of the absent names from the latest load, which is always filled because it costs nothing and alters no layout. The second is an optional prefab to instantiate in place of whatever is absent, so that the position and rotation of the missing object can be seen in the scene. The second has to be opt-in: the program already has a stage load that expects five entries with a null at index 2, and that must hold when no substitute is set.

Putting a catch-all prefab into the reference array would not do the job. Matching there is by exact name, so one prefab can only ever answer to one saved name. Treating the last element of the array as special would change what existing arrays mean. A separate public field, fallbackReference, is clearer, and it is assigned the same way as the other public fields. Left empty, it asks for nothing.

The lookup and the construction are currently interleaved, which makes a second source for the prefab awkward: I would either repeat the instantiation after the loop or add a flag to track whether a match occurred. I prefer to move the search into a small private FindReference that returns the first prefab with an equal name, or null. The body of the outer loop can then settle on a prefab first and build from it once, whichever way it was chosen. First match still wins, so duplicate names in reference resolve as they do today.

Take a reference array holding npc and node, and saved objects named node, crate, npc and crate. Under the present lines staticObjects has length 4, with entries 0 and 2 built and entries 1 and 3 null, and the word crate survives nowhere in the component. With the new lines and no fallback, the array comes out the same, and missingPrefabs holds the single name crate. Skipping with continue leaves the index alone, so npc is still at 2 and does not slide down to 1.

With a fallback assigned, the same input gives four built entries. Entries 1 and 3 are instances of the fallback at their own saved positions and rotations, parented to the stage and carrying their own saved health. missingPrefabs still holds crate, because using a substitute does not mean that the prefab was found. I list each name once, in order of first appearance: the question being answered is which prefabs to supply, and forty identical names would only bury a second one.

The instance's name needs some care. Instantiate names its result after the prefab it copies, with "(Clone)" appended, so an untouched substitute would carry the fallback's own name. That hides which object it represents, and any tool that derives a prefab name from the scene object would probably pick up the wrong one. I therefore name substitutes with the saved name plus "(Clone)", the same name the real prefab's instance would have had. Instances of prefabs that were found keep the name Instantiate gives them.

missingPrefabs is replaced at the end of the static object loop on every read, so names from an earlier stage do not linger. A stage with no saved objects, or one where everything matches, yields an empty array. Initialize also gives it an empty array when it is null, in keeping with how that method prepares the other arrays, so code that looks at it between Initialize and the first read does not meet a null. The file's header comment should mention both new members too, since it describes what a read does with saved objects.

I choose to expose the names and not write to the console. Whether an absent prefab is an error depends on who is loading: an editing tool may want to show the names, while a game scene may accept the gap. Data on the component lets each caller decide, and a test can check it directly.

Tests should first pin the default: with no fallback, an unmatched entry is null, later entries keep their indices, and the absent name is listed. A second case should set a fallback and check the position, health, parent and name of the built object, plus the fact that its name is still listed. A third should repeat an absent name and expect it once. Finally, reading a fully matched or empty stage after an incomplete one should leave the list empty.

@@ -2,7 +2,8 @@
  * Holds the live layout of one stage. Initialize fills empty arrays with defaults; ReadStageInfo
  * then replaces every child with objects built from a saved StageInfo, moves the player and sets
  * the doors, stops and boundary. Initialize must run first, because ReadStageInfo uses the player
- * and the door and stop arrays it prepares.
+ * and the door and stop arrays it prepares. Saved objects whose prefab is not in reference are
+ * named in missingPrefabs and, when fallbackReference is set, built from that prefab instead.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
 	
 	public GameObject[] reference;
 	
+	// Optional substitute for saved objects whose prefab is not in reference. When it is empty,
+	// those objects are left out.
+	public GameObject fallbackReference;
+	
+	// Prefab names the last ReadStageInfo could not find in reference, each listed once.
+	public string[] missingPrefabs;
+	
 	public void Initialize()
 	{
 		player = GameObject.FindGameObjectWithTag("Player").transform;
@@ -31,11 +39,27 @@
 		if( refreshPos == null || refreshPos.Length == 0 )
 			refreshPos = new Vector3[] { new Vector3(-1, -1, -1) };
 			
+		if( missingPrefabs == null )
+			missingPrefabs = new string[0];
+			
 		if( doors == null || doors.Length == 0 )
 		{
 			doors = new GameObject[9];
 			stops = new GameObject[9];
 		}
+	}
+	
+	// Returns the first reference prefab whose name equals the saved name, or null when nothing
+	// matches.
+	private GameObject FindReference( string prefabName )
+	{
+		for( int j = 0; j < reference.Length; j ++ )
+		{
+			if( prefabName == reference[j].name )
+				return reference[j];
+		}
+		
+		return null;
 	}
 	
 	public void ReadStageInfo( StageInfo si )
@@ -52,27 +76,36 @@
 		type = si.type;
 		player.transform.position = si.playerPos;
 		
+		var missing = new System.Collections.Generic.List<string>();
 		staticObjects = new StaticProperty[si.staticObjects.Count];
 		for( int i = 0; i < si.staticObjects.Count; i ++ )
 		{
-			// Uses the first reference prefab whose name equals the saved name; when nothing
-			// matches, the entry stays null.
-			for( int j = 0; j < reference.Length; j ++ )
+			string prefabName = si.staticObjects[i].prefabName;
+			GameObject prefab = FindReference( prefabName );
+			bool isMissing = prefab == null;
+			if( isMissing )
 			{
-				if( si.staticObjects[i] .prefabName == reference[j].name )
-				{
-					staticObjects[i] = new StaticProperty();
-					GameObject insTemp = Instantiate( reference[j], 
-						si.staticObjects[i].position, 
-						si.staticObjects[i].rotation ) as GameObject;
-					staticObjects[i].tr = insTemp.transform;
-					staticObjects[i].tr.parent = transform;
-					staticObjects[i].health = si.staticObjects[i].health;
-					
-					break;
-				}
+				if( !missing.Contains( prefabName ) )
+					missing.Add( prefabName );
+				prefab = fallbackReference;
 			}
+			
+			// Without a fallback the entry stays null, so the other objects keep their index.
+			if( prefab == null )
+				continue;
+			
+			staticObjects[i] = new StaticProperty();
+			GameObject insTemp = Instantiate( prefab, 
+				si.staticObjects[i].position, 
+				si.staticObjects[i].rotation ) as GameObject;
+			// A substitute gets the name an instance of the missing prefab would have had.
+			if( isMissing )
+				insTemp.name = prefabName + "(Clone)";
+			staticObjects[i].tr = insTemp.transform;
+			staticObjects[i].tr.parent = transform;
+			staticObjects[i].health = si.staticObjects[i].health;
 		}
+		missingPrefabs = missing.ToArray();
 		
 		refreshPos = new Vector3[si.refreshPos.Count];
 		for( int i = 0; i < si.refreshPos.Count; i ++ )
